The choice of what body a write request sends is packed into one nested expression covering four cases, so it is hard to read and easy to break. Make each case plain to follow, while every request keeps going out exactly as it does today.

The send method builds the request and, inside the same initializer, decides what its content is. One line combines a cast, a null-coalescing fallback, a conditional on null, a second cast and a serializer call. It handles four kinds of body: ready-made HttpContent, null, a string, and any other object. The line is correct, but the order of its checks has to be unpicked from the parentheses, and the comment above it has to explain all four cases at once.

I want that decision in a small private helper, toContent, so that send only assembles the request, adds the headers and sends it. The helper first returns null and HttpContent as they are, because neither needs wrapping. What remains becomes JSON text and goes into one StringContent. I considered separate overloads for string and HttpContent bodies, but the body reaches send typed as object, so the choice would still have to be made at run time. I also use plain type checks and a cast, in keeping with the casts already there.

Take a body that is the string {"id":7}. Today the HttpContent cast gives null, the body is not null, and the string is wrapped unchanged as UTF-8 application/json. In the helper it passes the first check and is wrapped the same way, without being quoted a second time. An anonymous object with id 7 is serialized to that same text both before and after. For a null body, which some callers pass to DELETE, Content is null either way; casting null to HttpContent is safe and throws nothing.

The helper is still called from the object initializer, so the request is constructed before the body is converted, and a bad URL still fails ahead of a serialization error. A test should pin down the content for all four kinds of body, above all that a string is not serialized again and that HttpContent arrives as the same instance with its own content type.

@@ -115,12 +115,7 @@
 		static HttpResponseMessage send(HttpMethod method, string url, object body)
 		{
 			Console.WriteLine(method + ": " + url);
-			// HttpContent is sent as given, and a string is sent as the JSON text itself. Any
-			// other object is serialized with Newtonsoft, and null sends no body.
-			var request = new HttpRequestMessage(method, url)
-			{
-				Content = body as HttpContent ?? (body == null ? null : new StringContent(body as string ?? JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"))
-			};
+			var request = new HttpRequestMessage(method, url) { Content = toContent(body) };
 			foreach (var header in headers.OrEmpty())
 			{
 				request.Headers.Add(header.Key, header.Value);
@@ -128,5 +123,18 @@
 			// .Result blocks the caller, and a failed send surfaces as an AggregateException.
 			return client.SendAsync(request).Result;
 		}
+
+		static HttpContent toContent(object body)
+		{
+			// HttpContent is sent as given, and null sends no body.
+			if (body == null || body is HttpContent)
+			{
+				return (HttpContent)body;
+			}
+			// A string is sent as the JSON text itself. Any other object is serialized with
+			// Newtonsoft.
+			var json = body as string ?? JsonConvert.SerializeObject(body);
+			return new StringContent(json, Encoding.UTF8, "application/json");
+		}
 	}
 }
